Assigning null to the adapter station or the mounted check of a release activity that never had one records an explicit null, so an omitted option looks like a supplied one. It should stay unset. Real values, and null replacing an earlier value, must work as today.

Both setters pass whatever they receive straight to the indexer, so `this["AdapterStation"]` and `this["CheckAdapterMounted"]` are written even when the value is null. Null is how a caller says that an option is not given, yet the write probably leaves an entry holding null, which is different from having no entry at all. Whatever consumes the activity may then treat the parameter as supplied. Callers can easily get here: the creation helper has an overload without `CheckAdapterMounted` and one that takes it as `bool?`, and passing null to the latter should mean the same as using the former.

I want a null assignment to do nothing when the option has no value yet. Simply ignoring every null would be shorter, but a caller who set a station and then assigns null would silently keep the old station. So each setter writes when the new value is present or when the property currently reads as non-null. Removing the entry on null would be cleaner still, but I would have to confirm that the base class supports it, so I keep the existing indexer write for that case.

On a fresh activity, `CheckAdapterMounted = null` currently writes null under its key; with the condition, both halves are false and nothing is written. Assigning `false` still writes, because `HasValue` is true for it, so an explicit refusal of the check is not lost. Assigning `true` and then null writes both times, as now.

The setters now read their own property when given null, which assumes the getters answer null for an option never written. One sequence needs checking: a value, then null, then null again reads back a stored null, and how the base class converts that for a `bool` decides the outcome. Tests should pin down null on a fresh activity leaving no entry for either option, `false` being stored, and null replacing an earlier station or check value.

@@ -77,7 +77,13 @@
             }
             set
             {
-                this["AdapterStation"] = value;
+                // Assigning null while no station is given must leave the parameter unset
+                // instead of recording an explicit null. A station given earlier still has
+                // to be overwritten, or it would silently stay in effect.
+                if (value != null || AdapterStation != null)
+                {
+                    this["AdapterStation"] = value;
+                }
             }
         }
 
@@ -113,7 +119,13 @@
             }
             set
             {
-                this["CheckAdapterMounted"] = value;
+                // Assigning null while the option is not set must leave it unset instead of
+                // recording an explicit null. An explicit false is a real value and is
+                // stored, and a value set earlier still has to be overwritten.
+                if (value.HasValue || CheckAdapterMounted.HasValue)
+                {
+                    this["CheckAdapterMounted"] = value;
+                }
             }
         }
 
